The cross-session statistics only know the streak that is running right now. As soon as a win follows a run of fails, or a fail follows a run of wins, the length of the finished run is gone for good, so nothing can tell how well or how badly a player has ever done. Keep the longest win streak and the longest fail streak as well, readable next to the current ones and surviving restarts in the same way. Existing saves must keep loading, and a streak already running in such a save should count towards its record.

The class holds two counters, _winsInRow and _failsInRow, and each increase method zeroes the opposite one before bumping its own and saving. That is right for a running streak, but the reset is also the moment when the only copy of the finished streak's length disappears. Save then writes the zero over the stored value, so the number is lost from storage as well as from memory. The cause is simply that no member exists to remember a peak.

Take a player with five wins in a row who then fails. Today IncreaseFailsCount sets wins to 0 and fails to 1, and the stored string holds 0 and 1. Nothing of the five remains. With records kept, the same call still leaves wins at 0 and fails at 1, but the longest win streak stays at 5, and the longest fail streak becomes 1 if it was 0 before. If the longest fail streak was already 3, a single fail leaves it at 3.

I want two more integers, one per kind, exposed as read-only properties in the style of WinsInRow and FailsInRow. Keeping them apart matters, because a long losing run and a long winning run answer different questions and a single combined figure would answer neither. The existing properties keep their names and meaning, so code that reads the running streak sees no difference.

The record could be captured at the point where a streak is reset, since that is where the length is lost. I decide against it: during a streak that has already beaten the old best, the record would read too low until the streak ended, and every reader would have to take the larger of two numbers. Raising the record right after the counter is bumped keeps it at least as large as the running streak at all times. The reset then needs no extra care, because the record has already caught up by the time a streak ends.

The comparison belongs in one small private method that looks at both pairs and raises a record only when the running value is strictly greater. In each increase method one of the two checks has nothing to do, since the other counter has just been set to zero and a record is never below zero in normal use. That spare comparison costs nothing worth counting, and it gives loading the same rule to use. The order matters in both increase methods: the record has to be raised before Save, otherwise the stored record would lag one result behind, and being killed straight after the call would lose the newest peak.

For storage I put two additional fields in the JSON object that Save already builds, next to the running counters. A second preference key would also work, but it would split values that belong together into two strings that could disagree. The present field names, wins_in_row and fails_in_row, stay as they are with the same contents, so what is stored for the running streaks does not change. Code that reads the object by field name should probably pass over the extra entries.

Saves written before this exist without the new fields, and that is the case I most want to get right. The existing GetField calls pass a delegate that sets the counter to zero, and I follow the same pattern for the records. On its own that would leave an odd state: a save with wins 4 and fails 0 would load with a running streak of 4 and a longest streak of 0. Applying the raising rule once after all four values are read turns that into a longest win streak of 4, which is the best that can be known from such data. Longer streaks that ended earlier cannot be recovered, because they were never stored.

The same step at the end of loading also corrects a string in which a record is somehow smaller than the running streak, for instance a streak of 6 beside a record of 2, which loads as 6 and 6. It never lowers anything, so a record of 9 beside a running streak of 1 loads as 9. ClearAllData has to zero the records along with the streaks, otherwise its name would no longer be true and a reload could keep a stale peak. The description at the top of the class speaks of restoring both counters, so it needs to cover the records too.

On the caller side, I know that the game's result code calls IncreaseWinCount and that the session loader touches the instance through EmptyMethodToCreateInstance. Neither has to change: the increase methods keep their signatures and their effect on the running streaks, and they still save exactly once per call. The one thing an outside observer could notice, besides the new properties, is that the stored string is a little longer.

A test should pin down the sequence of three wins, one fail and two wins, which ends with a running win streak of 2, a longest win streak of 3 and a longest fail streak of 1. It should then build a fresh object over the same preferences and find the same values. A second test should start from a string holding only the two old fields, with wins 4, and expect a longest win streak of 4, then 5 after another win. A third should check that a short streak after a longer one leaves the record alone, for wins and for fails separately, since mixing up the two fields is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
- * Keeps a win streak and a fail streak that persist across sessions, stored as one JSON string in
- * CustomPlayerPrefs. The constructor restores both counters, and each increase resets the other
- * counter, bumps its own and writes both back at once, so a streak survives even if the app is
- * killed right after the call.
+ * Keeps a win streak and a fail streak that persist across sessions, together with the longest
+ * streak of each kind reached so far, stored as one JSON string in CustomPlayerPrefs. The
+ * constructor restores all four values, and each increase resets the other streak, bumps its own,
+ * raises the record if the streak has passed it and writes everything back at once, so streaks and
+ * records survive even if the app is killed right after the call.
  */
 using Assets.Scripts.Engine;
 
@@ -22,12 +23,21 @@
         private const string CrossSessionStatisticKey = "cross_session_statistic";
         private const string WinsInRowKey = "wins_in_row";
         private const string FailsInRowKey = "fails_in_row";
+        private const string LongestWinsInRowKey = "longest_wins_in_row";
+        private const string LongestFailsInRowKey = "longest_fails_in_row";
 
         private int _winsInRow;
         private int _failsInRow;
+        private int _longestWinsInRow;
+        private int _longestFailsInRow;
 
         public int WinsInRow { get { return _winsInRow; } }
         public int FailsInRow { get { return _failsInRow; } }
+
+        // The longest streaks include the running one, so they are never below WinsInRow and
+        // FailsInRow.
+        public int LongestWinsInRow { get { return _longestWinsInRow; } }
+        public int LongestFailsInRow { get { return _longestFailsInRow; } }
 
         public void IncreaseWinCount()
         {
@@ -35,6 +45,9 @@
             // 1.
             _failsInRow = 0;
             _winsInRow++;
+
+            // Raised before saving, so the stored record never lags behind the stored streak.
+            UpdateLongestStreaks();
             Save();
         }
 
@@ -44,13 +57,32 @@
             // fails 1.
             _winsInRow = 0;
             _failsInRow++;
+
+            // The win record keeps the length of the streak that has just ended.
+            UpdateLongestStreaks();
             Save();
+        }
+
+        private void UpdateLongestStreaks()
+        {
+            // Records only ever grow; with wins 2 and a record of 5 the record stays 5.
+            if (_winsInRow > _longestWinsInRow)
+            {
+                _longestWinsInRow = _winsInRow;
+            }
+
+            if (_failsInRow > _longestFailsInRow)
+            {
+                _longestFailsInRow = _failsInRow;
+            }
         }
 
         private void ClearAllData()
         {
             _winsInRow = 0;
             _failsInRow = 0;
+            _longestWinsInRow = 0;
+            _longestFailsInRow = 0;
         }
 
         #endregion
@@ -62,6 +94,8 @@
             var json = new JSONObject();
             json.AddField(WinsInRowKey, _winsInRow);
             json.AddField(FailsInRowKey, _failsInRow);
+            json.AddField(LongestWinsInRowKey, _longestWinsInRow);
+            json.AddField(LongestFailsInRowKey, _longestFailsInRow);
             Serialization.CustomPlayerPrefs.SetString(CrossSessionStatisticKey, json.ToString());
 
             Serialization.CustomPlayerPrefs.Save();
@@ -83,6 +117,12 @@
             // The delegate handed to GetField writes zero into the counter if GetField invokes it.
             json.GetField(ref _winsInRow, WinsInRowKey, delegate { _winsInRow = 0; });
             json.GetField(ref _failsInRow, FailsInRowKey, delegate { _failsInRow = 0; });
+            json.GetField(ref _longestWinsInRow, LongestWinsInRowKey, delegate { _longestWinsInRow = 0; });
+            json.GetField(ref _longestFailsInRow, LongestFailsInRowKey, delegate { _longestFailsInRow = 0; });
+
+            // Older saves hold no records, so the running streak is the best one known; with wins 4
+            // and no record the longest win streak becomes 4.
+            UpdateLongestStreaks();
         }
 
         #endregion
